The S104 profile table holds two different kinds of code in one list: the detailed profile types "0" to "13" and the coarse shapes "R", "E" and "Z". Anyone who wants only one kind, for example a selection list of numeric profile codes, has to know the letters and filter them out by hand. Please let callers get the detailed profile types and the coarse shapes separately, in table order, and ask whether a given code is a coarse shape. The full list, its order and the existing lookups must stay as they are.

The table serves two vocabularies at once. The header comment says so: the letters "R", "E" and "Z" name coarse shapes, while the numeric codes are detailed profile types. The constructor puts all of them into a single Keys initializer, fourteen numeric strings followed by three letters, and pairs them by position with descriptions in Values. After that nothing records which group a code belongs to. The distinction lives only in a comment and in the order of a literal.

That matters to callers. The order form in the inventory application fills its profile combo box from the complete Values list, so a user choosing a profile code is offered "rund" next to the numbered types. That may be intended there, so I leave that caller alone. A form that wants only the numbered types would have to write its own filter with the three letters repeated in it, and each such copy is a chance to forget one.

So the knowledge belongs in this class. I keep the three letters in one private list, CoarseKeys, and let everything else follow from it. The constructor appends that list to the numeric codes instead of spelling the letters out again, and IsCoarseShape checks membership in it. ProfileTypes and CoarseShapes are then the same filter over Values with opposite conditions, so every pair lands in exactly one of them and none can be lost between the two.

I considered splitting by position, taking the first fourteen entries and then the rest, since the initializer is already ordered that way. That works today, but it ties the split to a count that goes stale silently when a numeric code is added. I also considered testing whether the key parses as a number. That would classify unknown strings by their spelling rather than by what the table says, and the letters are a short, closed list, so naming them is clearer.

The new members are static. A caller can write S104.ProfileTypes directly, without caring what type Instance is declared to return, and the declaration of Instance can stay untouched. Both properties go through Instance, so the first read of either one creates the table just as a first read of Instance does. CoarseKeys has a static initializer, and the instance is only built on demand, so the list is filled before the constructor reads it.

With concrete values: today Keys ends up as "0" to "13", then "R", "E", "Z", seventeen codes, and Values is the only list of pairs on offer. With the change Keys holds the same seventeen strings in the same order, because AddRange appends the letters in the order in which CoarseKeys lists them. ProfileTypes gives fourteen pairs starting at "0" and ending at "13", and CoarseShapes gives three, with the keys "R", "E" and "Z". IsCoarseShape("R") is true and IsCoarseShape("13") is false.

A few edges need care. The order inside CoarseKeys is now significant, because descriptions are paired by position; swapping two letters would attach the wrong text, so the comment on the list says that. IsCoarseShape returns false for a code the table does not know, such as "99", and for null, so false must not be read as proof of a detailed type; its summary states this. The comparison is exact, so a lowercase "r" is not a coarse shape. FindAll builds a new list on each read, which means a caller can add a blank entry or remove one without touching the table. For seventeen entries that cost is negligible.

A test should pin the full Keys sequence first, since the constructor now assembles it from two parts, and the text found for "R", "E" and "Z", since that is where a pairing slip would show. It should then check that ProfileTypes followed by CoarseShapes reproduces Values in order, that IsCoarseShape answers correctly for "R", "13", "99" and null, and that clearing a returned list leaves the next read complete.

@@ -3,7 +3,9 @@
  * profile types, and the letters "R", "E" and "Z" name coarse shapes (rund, eckig, andere Form). A
  * single instance is built on the first access to Instance. The constructor fills Keys, pairs them
  * by position with descriptions into Values, and then indexes Values in the dictionary used by the
- * indexer and GetValue.
+ * indexer and GetValue. ProfileTypes and CoarseShapes return the two groups of codes separately, for
+ * callers that want to offer only one of them, and IsCoarseShape tells whether a code is one of the
+ * letters.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,29 @@
                     __Instance = new S104();
 
                 return __Instance;
+            }
+        }
+        // The letter codes of the coarse shapes. The constructor appends them to Keys, so their order
+        // must match the last Add calls there.
+        private static readonly List<string> CoarseKeys = new List<string>() { "R", "E", "Z" };
+        /// <summary>
+        /// The detailed profile types ("0" to "13") in table order. Each read returns a new list.
+        /// </summary>
+        public static List<ReferencePair> ProfileTypes
+        {
+            get
+            {
+                return Instance.Values.FindAll(p => !IsCoarseShape(p.Key));
+            }
+        }
+        /// <summary>
+        /// The coarse shapes ("R", "E" and "Z") in table order. Each read returns a new list.
+        /// </summary>
+        public static List<ReferencePair> CoarseShapes
+        {
+            get
+            {
+                return Instance.Values.FindAll(p => IsCoarseShape(p.Key));
             }
         }
         Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
@@ -55,6 +80,16 @@
         {
             return this[key];
         }
+        /// <summary>
+        /// True for the letter codes of the coarse shapes. False for the detailed profile types and
+        /// also for codes that are not in the table.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsCoarseShape(string key)
+        {
+            return CoarseKeys.Contains(key);
+        }
         private S104()
         {
             // Keys holds 17 codes: the numeric strings come first and the letters follow, matching
@@ -62,8 +97,10 @@
             Keys = new List<string>() {
                 "0","1", "2","3", "4","5",
                 "6","7", "8","9", "10","11",
-                "12","13","R","E","Z"
+                "12","13"
             };
+            // The letters come from CoarseKeys, so that the table and IsCoarseShape cannot disagree.
+            Keys.AddRange(CoarseKeys);
 
             Values = new List<ReferencePair>();
 
